When the complaint list is restricted to the commande held in Myccid, neither the filter caption nor the criteria text on the printed list says so, so a partial list can pass for a complete one. Both should state the commande id, and stay unchanged when no commande is set.

Myccid holds the commande that the grid is restricted to, and the view sets it by calling setccid with its ccid, which stores the value and runs Valider again. The caption that Valider builds in Tilefiltre is made only of MycurrentFilterDate, Tileetat and Tilestatus. The text for the printed list is made only of datedebut and datefin. The printed list is the worse case, because on paper nothing shows that the rows belong to a single commande.

I want one private text derived from Myccid, read in both places, so that the screen and the paper use the same wording. Putting the commande into MycurrentFilterDate looks shorter, but that value is meant for the date range, and the print text does not use it anyway. The id is the only commande information here; showing a reference number would probably need another query, which is too much for a caption. The text is computed on each read, so there is no second value to keep in step when setccid changes the id.

With Myccid at 42 and no dates, the print criteria are an empty string today and become "Commande : 42". With only an end date, today's text is " AU : " plus the short date; the new text keeps that, then adds three spaces and "Commande : 42". The caption likewise keeps everything it has now and gains three spaces and the same words at the end. With Myccid at 0 or negative the derived text is empty, nothing is appended, and both strings are exactly what they are now.

The separator in the print text depends on whether a period was written, so a list without dates does not start with stray spaces. Tests should pin down the caption after setccid(42) and again after setccid(0), where the commande must disappear, and the print criteria with and without dates. The longer criteria line still has to be checked against the width of the printed layout.

@@ -110,6 +110,15 @@
         public long Myccid { get; set; }
 
         /// <summary>
+        /// Names the commande in Myccid for the filter caption and the printed list; empty when
+        /// Myccid is 0 or less, since no commande restriction applies then.
+        /// </summary>
+        string Commandetext
+        {
+            get { return Myccid > 0 ? "Commande : " + Myccid.ToString() : ""; }
+        }
+
+        /// <summary>
         /// Sets the commande id and reapplies the filter so the grid shows only that commande's
         /// complaints; any exception is ignored.
         /// </summary>
@@ -273,6 +282,9 @@
                 // Tilestatus, for example "Filtre" followed by the "Date  DU :…" text when only a
                 // start date is set.
                 Tilefiltre = "Filtre     " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
+                // A commande restriction is named at the end of the caption.
+                if (Commandetext != "")
+                    Tilefiltre += "   " + Commandetext;
                 this.RaisePropertyChanged(x => x.Tilefiltre);
             }
             catch (Exception ex)
@@ -536,6 +548,14 @@
                             listcriteria += "Periode DU : " + datedebut.Value.ToShortDateString();
                         if (datefin != null)
                             listcriteria += " AU : " + datefin.Value.ToShortDateString();
+                        // The commande, if any, follows the period, or stands alone when no date
+                        // is set.
+                        if (Commandetext != "")
+                        {
+                            if (listcriteria != "")
+                                listcriteria += "   ";
+                            listcriteria += Commandetext;
+                        }
 
                         // VisibleItems reflects the grid's current filtering, so the printed list
                         // matches what the user sees, not the whole loaded set.
